The column and highlight templates in PlanConstants only give well-formed XML when the values are harmless. An expression containing a less-than sign, an ampersand or a double quote breaks the attribute it goes into, a highlight piece has the same trouble in element text, and column text containing a CDATA end mark closes its section early. Plan expressions and SQL text contain such characters routinely. We want this class to offer finished column (long and short form) and highlight elements that stay well-formed for such values, with missing values coming out empty. Control characters that XML forbids are out of scope. The existing template constants must keep their names and values.

The templates are plain format strings, and everything about quoting is left to whoever fills them. The comment above the long column template says that {5} sits inside CDATA and so needs no escaping for a less-than sign or an ampersand. That is true, but of {0} to {4} it says only that they fill double-quoted attributes, not that those characters do matter there. The short template has the same gap for {0} and {1}, and the highlight template puts all three pieces straight into element content with no CDATA at all.

The attribute most likely to suffer is Expression, because a predicate is full of comparison signs and quoted identifiers. Take the expression T1.QTY < 5. Filling the long template directly today gives Expression="T1.QTY < 5", and an XML parser rejects a bare less-than sign inside an attribute value. With the new builder the same input gives Expression="T1.QTY &lt; 5", which parses back to the original text. A quoted name such as "Order" is just as bad now, since its first quote ends the attribute, while the builder writes &quot; for each quote.

CDATA has one hole of its own. If the column text is a]]>b, the present template produces a section that ends after the a, leaving b]]> as stray content, and that sequence is not allowed in element text. The usual cure is to cut the sequence between the brackets and the greater-than sign, so the output becomes <![CDATA[a]]]]><![CDATA[>b]]>. A parser reads two adjacent sections holding a]] and >b, which together are the text that was passed in. Text that merely ends in two brackets needs nothing, because the parser still finds the proper end mark after them.

I considered changing the templates themselves, for instance wrapping the highlight pieces in CDATA. That would alter the value of public constants that other code probably formats directly, and it would do nothing for the attributes, where CDATA is not available. Adding builder methods beside the constants keeps the strings exactly as they are and lets callers move over one at a time. Building the elements with an XML writer is another option, but then the layout would live in two places, the template and the writer code, and could drift apart. Filling the same templates avoids that.

For escaping I rely on SecurityElement.Escape from the standard library, which covers the five markup characters. It leaves line breaks and tabs alone, and an XML parser turns those into spaces inside an attribute, so a multi-line expression would lose its shape. I therefore write them as character references afterwards. The order matters: if the references were put in first, their ampersands would be escaped again. The same helper is fine for the highlight pieces, where a reference in element text reads back as the same character.

Missing values deserve a decision too. string.Format already turns a null argument into nothing, so both helpers return an empty string for null or empty input and the builders produce the same blank attribute or section. Braces in a value are harmless, because string.Format does not look for placeholders inside its arguments.

Two limits remain. Control characters that XML 1.0 forbids are not filtered, and dropping them silently is a choice for whoever owns the data. A carriage return in CDATA text is still normalised by the parser, as it is today. The highlight builder also treats its pieces as plain text, so any caller that passes ready-made markup has to stay on the raw template; whether one does still has to be checked, and the comment there says so.

A test should load each builder's result with an XML parser and compare the values read back with the inputs: the comparison expression, a quoted identifier, an ampersand, a two-line expression and text containing the CDATA end mark. It should also check that harmless values give exactly what string.Format gives with the same template, for both column forms and the highlight element, and that null yields an empty value.

@@ -1,9 +1,10 @@
 /*
  * Holds text for building and showing execution plans: error and diagnostic message pieces,
  * resource and file names, database folder names, XML templates for plan columns, and plan feature
- * and id names.
+ * and id names. Also builds plan column and highlight elements from the XML templates.
  */
 using System;
+using System.Security;
 
 namespace ZenmeMex.Common.Business
 {
@@ -49,12 +50,14 @@
 		/// <summary>
 		/// Takes six placeholders: {0} to {4} fill double-quoted attributes, and {5} goes inside
 		/// CDATA, so text with &lt; or &amp; needs no escaping there. The shorter template below
-		/// takes {0} to {2} the same way.
+		/// takes {0} to {2} the same way. The attribute values do need escaping, and a CDATA end mark
+		/// in the text must be split; BuildColumn does both.
 		/// </summary>
 		public const string ColumnName0Color1Style2Expression3DataType4TextCDATA5TextColumn = "<Column name=\"{0}\" color=\"{1}\" Style=\"{2}\" Expression=\"{3}\"  DataType=\"{4}\"><Text><![CDATA[{5}]]></Text></Column>";
 		public const string ColumnName0Color1TextCDATA2TextColumn = "<Column name=\"{0}\" color=\"{1}\"><Text><![CDATA[{2}]]></Text></Column>";
 		/// <summary>
-		/// Joins three pieces inside one element with nothing between them.
+		/// Joins three pieces inside one element with nothing between them. There is no CDATA here, so
+		/// plain text should go through BuildHighlightText; only ready-made markup fits as it is.
 		/// </summary>
 		public const string HighlightText012HighlightText = "<HighlightText>{0}{1}{2}</HighlightText>";
 		public const string Sqlplan_directives = "sqlplan_directives";
@@ -67,5 +70,46 @@
 		public const string Execute_ID = "Execute_ID";
 		public const string ExplainPlan_ID = "ExplainPlan_ID";
 		public const string Object = "Object";
+
+		/// <summary>
+		/// Fills the long column template with plain, unescaped values. Null gives an empty value.
+		/// </summary>
+		public static string BuildColumn(string name, string color, string style, string expression, string dataType, string text)
+		{
+			return string.Format(ColumnName0Color1Style2Expression3DataType4TextCDATA5TextColumn, EscapeValue(name), EscapeValue(color), EscapeValue(style), EscapeValue(expression), EscapeValue(dataType), SplitCDataEnd(text));
+		}
+
+		/// <summary>
+		/// Fills the short column template in the same way.
+		/// </summary>
+		public static string BuildColumn(string name, string color, string text)
+		{
+			return string.Format(ColumnName0Color1TextCDATA2TextColumn, EscapeValue(name), EscapeValue(color), SplitCDataEnd(text));
+		}
+
+		/// <summary>
+		/// Fills the highlight template with three pieces of plain text, not markup.
+		/// </summary>
+		public static string BuildHighlightText(string first, string second, string third)
+		{
+			return string.Format(HighlightText012HighlightText, EscapeValue(first), EscapeValue(second), EscapeValue(third));
+		}
+
+		// Line breaks and tabs become references after the markup characters are escaped, because a
+		// parser would otherwise turn them into spaces inside an attribute.
+		private static string EscapeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return SecurityElement.Escape(value).Replace("\r", "&#13;").Replace("\n", "&#10;").Replace("\t", "&#9;");
+		}
+
+		// Spreads each CDATA end mark over two sections, so that it cannot close the first one early.
+		private static string SplitCDataEnd(string text)
+		{
+			return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("]]>", "]]]]><![CDATA[>");
+		}
 	}
 }
